A document line carries a quantity and a unit price, but it cannot say what the line is worth. Every screen that wants the line value has to multiply the two itself and handle an unset quantity on its own. In the same way, telling whether a line carries any quantity at all means checking three nullable fields. The line should offer both answers read-only and keep them correct whichever value changes and in whatever order. The JSON that goes to the server and into saved data must stay exactly as it is.

The class keeps one derived value today. The Kommentar setter stores the text and then sets m_has_kommentar, based on whether the text is null or empty. The read-only HasKommentar property hands that flag out. The quantities Menge, Menge2 and Menge3 are nullable decimals, while Preis is a plain decimal that starts at 0. Nothing combines them. A caller that wants the value of a line has to work out Menge times Preis itself. It also has to decide what an unset Menge means for that product.

The program already does this kind of arithmetic outside the class. Some code sums pos.Menge across lines, and another view sums Utils.DecimalParse(l_bp.Menge). I expect a line amount is probably computed the same scattered way wherever a total is shown. The line is the natural owner of "quantity times price". A second question comes up just as naturally: does this line carry any quantity at all? Today that means three HasValue checks against Menge, Menge2 and Menge3.

I add two read-only properties. Betrag is Menge times Preis, and it is null while Menge is unset. HasMenge is true as soon as any of the three quantities holds a value, including 0. Menge2 and Menge3 feed only the flag, not the amount. The file gives them no meaning beyond "further quantity", and multiplying them by the single price would be a guess.

There are two ways to build these. I could compute them in the getters each time, or I could keep them as fields that the setters update, the way HasKommentar works. I follow the file's own pattern. The class then has one way of handling derived state, and the new properties are plain field reads, like HasKommentar. The usual danger with stored derived state is that it drifts out of step. I deal with that in two ways. All the arithmetic sits in one private method, RecalcMengen. Every setter that can affect the result calls it: Menge, Menge2, Menge3 and Preis. Because each of the four recalculates from the current values of all of them, the order of assignment does not matter.

Order matters here because Newtonsoft fills the object through these same public setters, in the order the keys appear in the JSON. If only the Menge setter computed Betrag, a payload that lists Menge before Preis would leave Betrag at Menge times 0. With the call in both setters, the last of the two assignments always computes against the final pair of values.

The early return in each setter needs a look. Take Preis: if the new value equals the current one, the setter returns before the recalculation. That is safe, because the derived fields were last computed with exactly that price. The case arises in a constructor-style block that assigns Preis = 0 on a fresh object. The setter returns at once, and Betrag stays null, which is correct because Menge is still null. Nullable quantities behave the same way. Assigning null over null is a lifted comparison that yields true, so the setter returns with HasMenge still false. Assigning 0 over null compares false, so the value is stored and the recalculation runs.

Serialization is the part that can break a server or saved data. Newtonsoft writes public properties that have only a getter, so HasKommentar already goes out as a key of its own. If Betrag and HasMenge were left bare, every serialized line would gain two new keys. That changes the format the other side reads. Both new properties therefore carry JsonIgnore. The JsonIgnore attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. I leave HasKommentar exactly as it is, because removing its key would change the format just as much.

Here is a concrete line: Menge 3, Preis 1.50. Today a caller reading the object sees the two numbers and nothing else. After the change, Betrag is 4.50 and HasMenge is true. Decimal multiplication keeps the scale, so Menge 2.5 with Preis 1.99 gives 4.975 with no rounding. Rounding to a currency precision is a display decision, and the class should not make it silently.

A second example is close to what one view builds. A new line gets Menge2 = 0, a price and a comment, while Menge is set elsewhere or not at all. If Menge stays null, Betrag is null and HasMenge is true, because Menge2 now holds 0. Before any quantity is assigned, HasMenge is false, which matches the initial state of all three nullable fields. Betrag is null for the same reason, so the zero-initialised derived fields never disagree with the real ones.

The reset case also needs to behave. If Menge goes from 3 back to null, the setter stores null and recalculates. Betrag becomes null again rather than keeping 4.50. HasMenge drops to false unless Menge2 or Menge3 still hold a value. Overflow is theoretically possible with decimal multiplication, but it would take values near the decimal limit. Line quantities and prices are far from that, so I add no guard.

Nothing about existing callers changes. Every property keeps its name, type, JSON key and setter behaviour, so object initialisers, the Kommentar assignment and the Status strings work as before. The only visible additions are the two read-only properties. The file header says the Kommentar setter keeps HasKommentar in step. I extend that sentence so it also describes the quantity and price setters and the two new values. I adjust the comment in the Menge setter that explains storing 0 over an unset quantity, so it also says that this step makes Betrag a number.

The new field comments state the initial state and who writes each field. That makes it clear m_betrag and m_has_menge are only ever written by RecalcMengen, just as m_has_kommentar is only written by the Kommentar setter. The comment on the quantity fields about nullability and Preis starting at 0 stays true, so it stays as it is.

A test should fix the following. Setting Preis then Menge, and Menge then Preis, both give the same Betrag. Deserialising a line from JSON yields the right Betrag, whether "Preis" appears before or after "Menge" in the payload. Serialising a line produces no Betrag or HasMenge key, and the key set otherwise matches what it is today. Setting Menge to null after a value returns Betrag to null. Setting only Menge3 makes HasMenge true while Betrag stays null.

@@ -2,8 +2,10 @@
  * Holds one document line: the head's ids, an article id and label, up to three optional
  * quantities, a price, a comment and a status text. Each property wraps a private field behind a
  * setter that returns early when the value is unchanged. The Kommentar setter also keeps the
- * read-only HasKommentar flag in step with the text. JsonProperty attributes fix the JSON keys,
- * which in places differ from the C# names.
+ * read-only HasKommentar flag in step with the text. The Menge, Menge2, Menge3 and Preis setters
+ * likewise keep two read-only values in step: the line amount Betrag and the HasMenge flag; both
+ * are left out of the JSON. JsonProperty attributes fix the JSON keys, which in places differ from
+ * the C# names.
  */
 using Newtonsoft.Json;
 
@@ -35,6 +37,16 @@
     /// false, which matches the initial null comment.
     /// </summary>
     private bool m_has_kommentar;
+    /// <summary>
+    /// Derived state: the line amount, Menge times Preis. It is null while Menge is unset, which
+    /// matches the initial state of both fields. Only RecalcMengen writes it.
+    /// </summary>
+    private decimal? m_betrag;
+    /// <summary>
+    /// Derived state: true once at least one of the three quantities holds a value, including 0.
+    /// It starts false because all three quantities start null. Only RecalcMengen writes it.
+    /// </summary>
+    private bool m_has_menge;
     // Properties
      [JsonProperty("ID")]
     public string ID
@@ -179,12 +191,14 @@
         set
         {
             // This is a lifted nullable comparison: null == null is true and returns early, while
-            // null against 0 is false, so setting 0 over an unset quantity stores 0.
+            // null against 0 is false, so setting 0 over an unset quantity stores 0 and makes
+            // Betrag a number.
             if (this.m_menge == value)
             {
                 return;
             }
             this.m_menge = value;
+            this.RecalcMengen();
         }
     }
 
@@ -203,6 +217,7 @@
                 return;
             }
             this.m_menge2 = value;
+            this.RecalcMengen();
         }
     }
 
@@ -223,6 +238,7 @@
                 return;
             }
             this.m_menge3 = value;
+            this.RecalcMengen();
         }
     }
 
@@ -241,6 +257,7 @@
                 return;
             }
             this.m_preis = value;
+            this.RecalcMengen();
         }
     }
 
@@ -299,4 +316,51 @@
     {
         get { return this.m_has_kommentar; }
     }
+
+    /// <summary>
+    /// The line amount, Menge times Preis, or null while Menge is unset. Menge2 and Menge3 do not
+    /// enter it, and the product is not rounded. There is no setter, and JsonIgnore keeps it out of
+    /// the JSON so the keys sent and stored stay as they are.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Betrag
+    {
+        get { return this.m_betrag; }
+    }
+
+    /// <summary>
+    /// True when Menge, Menge2 or Menge3 holds a value, 0 included. There is no setter, and
+    /// JsonIgnore keeps it out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMenge
+    {
+        get { return this.m_has_menge; }
+    }
+
+    /// <summary>
+    /// Brings the derived quantity state back in step after Menge, Menge2, Menge3 or Preis has
+    /// changed. Each of those setters calls it, so the result does not depend on the order in which
+    /// the values arrive, for instance from JSON.
+    /// </summary>
+    private void RecalcMengen()
+    {
+        if (this.m_menge.HasValue)
+        {
+            this.m_betrag = this.m_menge.Value * this.m_preis;
+        }
+        else
+        {
+            this.m_betrag = null;
+        }
+
+        if (this.m_menge.HasValue || this.m_menge2.HasValue || this.m_menge3.HasValue)
+        {
+            this.m_has_menge = true;
+        }
+        else
+        {
+            this.m_has_menge = false;
+        }
+    }
 }
